When the current routes of a target are read, every entry whose address parses as a loopback IP is silently dropped, together with all of its additional NetIds. Callers that want to show or check the complete online route table of a system, including its local entry, have no way to get it, and they cannot even tell whether anything was left out. Reading current routes should optionally keep loopback entries, with today's filtering remaining the default. Callers should also be able to see how many loopback entries were left out. Static route reading stays as it is.

The current-routes reader loops over index offsets of read 803 against the target's system service port. For every returned entry it decodes a request and parses request.address with IPAddress.TryParse. If that address is a loopback address, isLoopback becomes true and the whole block under if(!isLoopback) is skipped. That block builds the RegisteredRoute, sets adapter IPs from the resolver, aligns the route with the heartbeat service, adds it to the result, and builds its sub-routes. So a loopback entry disappears completely, including every additional NetId it carries. The comments say so plainly: "skip localhost route" and "Loopback entries are dropped together with all of their additional NetIds."

Hiding the local entry is a sensible default for a route picker. It is not the only use of this command, though. Anyone who wants to diagnose the online route table of a system, or compare it against what is expected, needs to see every entry the system service reports. The filter is hard-wired, so the only way around it would be to duplicate the whole ADS read loop somewhere else. A second gap is that the caller gets no signal at all that something was filtered. An empty ResultRoutes from a target whose only online entry is its loopback route looks exactly like a target with no routes.

What I want is an opt-in switch that keeps loopback entries, plus a count of the entries that were dropped. Default behaviour has to stay identical. The existing three-argument constructor is what every caller uses today, so it must keep filtering.

There are two ways to carry the option, and the class already uses both patterns. Timeout is a plain settable property. The target and the route type are constructor arguments exposed through read-only properties. The option is part of what the command is asked to read, like the route type, so I add a constructor overload taking a bool before the context. The existing constructor chains to it with false. I also give the new IncludeLoopbackRoutes property a setter, matching Timeout, so a caller holding an already constructed command can switch it before execution.

The chaining keeps the current order of events. The base constructor with "GetRoutesCommand" and the context runs first, then the null check on targetSystem throws ArgumentNullException, then the fields and the timeout copy are set. Moving the body into the new constructor and leaving the old one empty changes nothing for existing callers. The doc comment stays accurate for both constructors.

Inside getCurrentRoutes the change is at the existing test. Instead of wrapping the route-building block in if(!isLoopback), I first check isLoopback && !_includeLoopbackRoutes. In that case I only increment the skipped counter. Everything else goes into the else branch, which is the unchanged route-building block. I considered leaving the condition as if(!isLoopback || _includeLoopbackRoutes) and counting in a separate if. Splitting it into an if/else keeps the count and the skip in one place and leaves the body of the block untouched. The comments "skip localhost route" and the one about dropping additional NetIds become false once the option exists, so both get reworded to say this happens only when loopback routes are not requested.

When a loopback entry is kept, it goes through exactly the same path as any other entry. The resolver may set adapter addresses, the heartbeat service aligns it, it is added before its sub-routes, and its additional NetIds become SubRoutes. A loopback address always parses as an IP, because that is how it was recognised as loopback in the first place. So the TryParse inside the sub-route loop succeeds and no sub-route of a kept loopback entry gets skipped for an unparsable address. The later pass in OnExecute aligns every route in the result again with the heartbeat service, kept loopback entries included, as it already does for all current routes.

The counter needs clear semantics. I count the top-level entries that were dropped, not their additional NetIds, because that is what the read loop sees per index. It is reset to zero at the start of getCurrentRoutes, next to the creation of the result collection, so a command that somehow runs the reader again does not accumulate. With IncludeLoopbackRoutes set it stays zero. For RouteType.Static it also stays zero, because getStaticRoutes has no loopback filter in this command and I do not add one. The static reader delegates to AdsRegistry.ReadStaticRoutes. Whether that helper does any filtering of its own would still have to be checked, and touching it is out of scope. The option is documented as affecting current routes only.

One subtlety is the loop's termination. It depends only on readByte, which is set by TryRead or forced to zero on DeviceNoMoreHandles, and not on whether an entry was kept. Counting skipped entries therefore cannot change how many reads happen. i is still incremented once per read in both branches, since the increment sits after the if(readByte>0) block.

A worked example. Suppose the target reports three entries. Index 0 has address "127.0.0.1" and two additional NetIds. Index 1 has address "192.168.0.5" and none. Index 2 has host name "plc-a", which does not parse as an IP. Read 3 returns DeviceNoMoreHandles. Today ResultRoutes holds two RegisteredRoutes, for index 1 and index 2, and index 0 with its two NetIds is gone. Under the new code with the default constructor, the result is the same two routes and SkippedLoopbackRoutes is 1. With includeLoopbackRoutes true, the result holds five entries in this order: the loopback RegisteredRoute, its two SubRoutes, then the routes for index 1 and index 2. SkippedLoopbackRoutes is 0.

A second example is a target whose only entry is "::1" without additional NetIds. Today and with the default, ResultRoutes is empty. The new count is 1, which finally distinguishes this from a target that reported nothing. With the option, the result has exactly one route.

The class header comment describes what the command reads, so I extend it by a sentence. It says that loopback entries of the current routes are left out unless requested, and that the dropped ones are counted. No exception, status text or result changes for existing callers. The Current/Static/NotImplementedException dispatch in OnExecute is untouched, and so are the session handling and the TargetNotOnlineException wrapping.

A test should pin down a few cases against a system service double that returns a loopback entry with additional NetIds followed by a regular entry. First, the default constructor yields only the regular route and a count of 1. Second, the four-argument constructor with true yields the loopback route first, directly followed by its sub-routes, then the regular route, with a count of 0. Third, setting IncludeLoopbackRoutes on an existing command before execution behaves like the constructor argument. Fourth, a Static read leaves the count at 0 regardless of the option.

@@ -5,7 +5,8 @@
  * optional heartbeat service align every resulting route, then marks the command succeeded and
  * updates the progress status. Reading current routes creates or reuses a session owned by this
  * command, which Dispose removes again. The result is exposed through ResultRoutes once execution
- * has finished.
+ * has finished. Loopback entries of the current routes are left out and counted unless loopback
+ * routes are requested, either at construction or through IncludeLoopbackRoutes.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,14 @@
 		private RouteTargetCollection _resultRoutes;
 		private RouteType _routesType;
 		/// <summary>
+		/// When set, current routes whose address is a loopback IP address are kept in the result.
+		/// </summary>
+		private bool _includeLoopbackRoutes;
+		/// <summary>
+		/// Number of loopback entries dropped by the last current routes read.
+		/// </summary>
+		private int _skippedLoopbackRoutes;
+		/// <summary>
 		/// Overwritten in the constructor by the communication timeout, so MaxValue is only seen
 		/// before construction completes; it is passed to ADS as whole milliseconds.
 		/// </summary>
@@ -34,8 +43,19 @@
 
 		/// <summary>
 		/// A null target throws ArgumentNullException; the type value is stored without any check.
+		/// Loopback routes are left out of the current routes.
 		/// </summary>
 		public GetRoutesCommand(AmsNetId targetSystem,RouteType type,SystemServiceContext context)
+			: this(targetSystem,type,false,context)
+		{
+		}
+
+		/// <summary>
+		/// A null target throws ArgumentNullException; the type value is stored without any check.
+		/// With includeLoopbackRoutes set, routes whose address is a loopback IP address are kept
+		/// in the current routes; the value has no effect when reading static routes.
+		/// </summary>
+		public GetRoutesCommand(AmsNetId targetSystem,RouteType type,bool includeLoopbackRoutes,SystemServiceContext context)
 			: base("GetRoutesCommand",context)
 		{
 			if(targetSystem==null)
@@ -44,6 +64,7 @@
 			}
 			_targetNetId = targetSystem;
 			_routesType = type;
+			_includeLoopbackRoutes = includeLoopbackRoutes;
 			// The global timeout is copied once here, so setting Timeout later affects only this
 			// command.
 			_timeout = CommunicationService.CommunicationTimeout;
@@ -80,6 +101,26 @@
 		public RouteType Type
 		{
 			get{return _routesType;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether loopback routes are kept when reading current routes.
+		/// Must be set before execution; it has no effect when reading static routes.
+		/// </summary>
+		public bool IncludeLoopbackRoutes
+		{
+			get{return _includeLoopbackRoutes;}
+			set{_includeLoopbackRoutes = value;}
+		}
+
+		/// <summary>
+		/// Number of loopback entries left out by the last current routes read. Their additional
+		/// NetIds are not counted. Stays 0 when loopback routes are included or static routes
+		/// are read.
+		/// </summary>
+		public int SkippedLoopbackRoutes
+		{
+			get{return _skippedLoopbackRoutes;}
 		}
 
 		protected override bool OnExecute(TwinCAT.Core.IProgressProvider progress )
@@ -204,6 +245,8 @@
 
 			// Routes are compared by NetId within this collection.
 			RouteTargetCollection routes = new RouteTargetCollection(RouteTargetEqualityComparer<RouteTarget>.NetId);
+			// Counts only the loopback entries dropped by this read.
+			_skippedLoopbackRoutes = 0;
 			using( new SystemServiceMethodTrace( "Getting current routes from '{0}'",this._targetNetId ) )
 			{
 				// A SystemServiceNotStartedException passes through this block unchanged, while
@@ -275,7 +318,7 @@
                                     request = (AdsSysAddRemoteRequest)marshaler.MarshalNativeToManaged(new IntPtr(pRequest));
 				                }
 
-                                // skip localhost route
+                                // skip localhost route unless loopback routes were requested
                                 bool isLoopback = false;
                                 {
                                     IPAddress addr = null;
@@ -286,9 +329,14 @@
                                         isLoopback = IPAddress.IsLoopback(addr);
                                     }
                                 }
-                                // Loopback entries are dropped together with all of their
-                                // additional NetIds.
-                                if(!isLoopback)
+                                // Unless loopback routes were requested, loopback entries are
+                                // dropped together with all of their additional NetIds and only
+                                // counted; kept loopback entries are handled like any other route.
+                                if(isLoopback && !_includeLoopbackRoutes)
+                                {
+                                    _skippedLoopbackRoutes++;
+                                }
+                                else
                                 {
                                     RegisteredRoute route = new RegisteredRoute(request.name,
 					                    new AmsNetId(request.netId),
